Lowering the maximum number of recent files has no effect on the recent lists until something new is added, and then only on that one list. Someone who reduces the limit, perhaps to zero to hide their history, still has all the old entries stored. Setting the limit should cut every recent list, certificates included, down to its newest entries straight away. Lists already longer than the stored limit should be shortened when the program starts. A negative limit found in the stored settings should count as zero instead of making a trim fail.

The limit is enforced in exactly one spot today. AddRecent appends the path and then removes entries from the front while the count is above Settings.Default.MaxRecentFilesCount. The MaxRecentFilesCount setter only checks that the value is not negative, stores it and saves. Nothing connects the two, so a lower limit is just a number on disk until the next add, and that add trims only the collection it was called for. The other kinds keep their excess for as long as nobody opens a file of that kind.

Take a document list of a, b, c, d, e with the limit going from 5 to 2. Under the present setter the list still holds all five paths. If f is then added, the list briefly holds six and the loop brings it down to e, f. With the new behaviour the assignment itself leaves d, e, and adding f afterwards gives d, e, f and then e, f. The end state after an add is the same as before; what changes is that the user no longer has to open another file to get there. With a limit of 0 the contrast is sharper: today every list survives the assignment, whereas afterwards all of them are empty at once.

I want the rule for which entries go to live in one place, so I move the loop out of AddRecent into a small helper that works on a collection, and add a second one that runs it over every kind and saves once at the end. AddRecent keeps its own save after the trim, so it still writes once per call. The setter stores the new limit first and then runs the trim over all lists; the order matters, because the helper reads the limit back from the settings. The save at the end of that pass covers the limit as well, so the setter needs no separate one.

The alternative is to hide the excess when a combo box or menu is filled. That would look right on screen, but the stored history would stay long, and raising the limit later would bring back paths the user thought were gone. Trimming the stored lists matches what AddRecent already does to them, and the fill code can stay as it is.

For the set of kinds I enumerate PdfTargetKind rather than write out another list of calls. The comment on the static constructor says the digital certificate list is left out of the startup pruning, and a second handwritten list could easily repeat that omission. Every defined value has its own collection, so the enumeration never hands the helper a null, and a kind added later is covered as long as it gets a collection too.

The static constructor gets the same pass after RemoveAllUnexisting. Without it, anyone who lowered the limit earlier would keep overlong lists until they changed the setting again or added a file of each kind. Running it after the pruning is deliberate: for the lists that are pruned there, missing files are gone first and do not take up places that existing files could keep. Certificates are not pruned at that point, so a missing certificate can still count towards the limit, just as it can in AddRecent today.

Running at startup makes one weak spot more serious. The setter refuses negative values, but the loop compares against whatever is stored. With -1 the condition still holds for an empty collection, and RemoveAt(0) then throws. In AddRecent that breaks one call; in a static constructor it would make the whole class unusable. So the helper treats anything below zero as 0, which also means AddRecent with such a setting empties the list instead of throwing. The getter keeps returning the stored number untouched.

Tests should pin down that lowering the limit keeps the newest entries in order for every kind, including certificates, that 0 empties all lists, and that a negative assignment changes neither limit nor lists. Raising the limit, or setting it to its current value on lists that already fit, should remove nothing. A combo box or menu that is already filled does not change by itself; it probably picks up the shorter list at its next fill, which is worth checking wherever the limit is offered to the user.

@@ -1,7 +1,8 @@
 /*
  * Wraps the persisted Settings.Default as static properties and keeps a most-recently-used path
  * list for each kind of file: documents, stylesheets, backgrounds, configs, certificates and ICC
- * profiles. Each list is stored oldest first. AddRecent appends and trims from the front, while
+ * profiles. Each list is stored oldest first. AddRecent appends and trims from the front, and the
+ * same trim runs over every list at startup and whenever MaxRecentFilesCount is set, while
  * FillRecentList and FillRecentMenu prune missing files and then show the newest first.
  * GetDisplayName and ResolveDisplayName share an in-memory map from a "name (folder)" label back
  * to the full path. Every setter and every list change calls Settings.Default.Save immediately,
@@ -33,12 +34,14 @@
         /// Runs once, before the class is first used. The label map is created first, then the
         /// stored lists are pruned of missing files and saved. The digital certificate list is not
         /// part of this pass; it is pruned only when FillRecentList or FillRecentMenu is called for
-        /// it.
+        /// it. Last, every list, certificates included, is cut to the stored limit, so that missing
+        /// files already pruned do not take up places.
         /// </summary>
         static AppSettings()
         {
             recentLists = new Dictionary<string, string>();
             RemoveAllUnexisting();
+            TrimAllRecent();
         }
 
         /// <summary>
@@ -177,8 +180,30 @@
             if (recentCollection.Contains(path))
                 recentCollection.Remove(path);
             recentCollection.Add(path);
-            while (recentCollection.Count > Settings.Default.MaxRecentFilesCount)
+            TrimRecent(recentCollection);
+            Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Drops the oldest entries, which are at the front, until the count fits
+        /// MaxRecentFilesCount. Saving is left to the caller. A negative limit can only come from
+        /// the stored settings and is treated as 0, since the loop would otherwise try to remove
+        /// from an empty list.
+        /// </summary>
+        private static void TrimRecent(StringCollection recentCollection)
+        {
+            int limit = Math.Max(0, Settings.Default.MaxRecentFilesCount);
+            while (recentCollection.Count > limit)
                 recentCollection.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Applies the current limit to the list of every kind, then saves once.
+        /// </summary>
+        private static void TrimAllRecent()
+        {
+            foreach (PdfTargetKind recentListType in Enum.GetValues(typeof(PdfTargetKind)))
+                TrimRecent(GetRecentCollection(recentListType));
             Settings.Default.Save();
         }
 
@@ -535,7 +560,9 @@
 
         /// <summary>
         /// Negative values are ignored, leaving the stored limit unchanged. A value of 0 is
-        /// accepted and makes AddRecent keep no entries.
+        /// accepted and makes AddRecent keep no entries. An accepted value is applied to all recent
+        /// lists at once: each keeps only its newest entries, and a value of 0 empties them.
+        /// Raising the limit later does not bring dropped entries back.
         /// </summary>
         internal static int MaxRecentFilesCount
         {
@@ -545,7 +572,8 @@
                 if (value >= 0)
                 {
                     Settings.Default.MaxRecentFilesCount = value;
-                    Settings.Default.Save();
+                    // Reads the limit just stored, and saves it together with the lists.
+                    TrimAllRecent();
                 }
             }
         }
